When a query with eleven inputs is called with a bad argument array, the failure does not say which argument is at fault. With eleven positions and often several of the same type, finding the mistake means checking the whole array by hand. For the eleven-input proxies, a wrongly typed element, a null where the type does not allow it, and a missing element should each produce an error message that names the argument position and the expected type. Exception types, checking order, results and accepted inputs must stay as they are. Other input counts are out of scope.

Every eleven-input proxy does its unpacking in one expression. Call passes `(A1)aParams[0]` through `(A11)aParams[10]` straight into `fMethod`, followed by whatever out locals the proxy has. That is compact and correct for a good array, but the array is untyped, so any disagreement between the caller and the delegate only shows up here, at run time.

When it does show up, the exception carries very little. A failed cast reports at best the two types involved, a null unboxed into a value type reports a null reference, and a short array reports an index outside the bounds. None of these says which of the eleven positions is to blame. A stack trace does not help either, because all eleven casts sit on the same source line.

Take `ProxyForA11_R1` with all eleven inputs typed as int, called with an array whose index 6 holds the string "7" and whose other elements are ints. Today the cast at index 6 throws InvalidCastException, and at most I learn that a string could not become an int. Since all eleven inputs are ints, that points nowhere. What I want is the same exception type with the text "Argument A7 is of type System.String, but System.Int32 is expected."

The second example is a ten-element array for the same proxy. The present line evaluates indices 0 to 9 successfully and then fails on `aParams[10]` with IndexOutOfRangeException. After the change it still fails at that point with that type, but the message reads "Argument A11 of type System.Int32 is missing: only 10 argument(s) were passed." That tells the caller both what was forgotten and how much did arrive.

The unpacking of one element is the same operation in all ten proxies of this family, so it belongs in one private generic helper on the enclosing static class, `UnpackArgument<T>`, which takes the array and the index. The nested proxy classes can reach a private static member of the class that contains them, so nothing new becomes public. The helper knows the target type from its type argument and the position from its index, which is everything the messages need.

I consider wrapping each whole `fMethod` call in a try block instead, and reject it. A catch at that level could not tell a bad cast of an argument from an InvalidCastException thrown inside the delegate itself, and it would still not know the position. Checking the array in a separate pass before the call is also worse: it would repeat the type list and could change which failure is reported first.

The tempting way to write the check is `value is T`, throwing when it is false. That would be a regression. A boxed int can be unboxed into an enum whose underlying type is int, yet the `is` test for that enum answers false. So the helper keeps the real cast, `(T)value`, and only catches the InvalidCastException it raises. Whatever converts today still converts, and whatever fails today still fails, including a boxed int handed to a long input.

Null needs its own branch. Casting null to a reference type or a nullable type passes null through today and must go on doing so. Only a non-nullable value type fails, with NullReferenceException. The condition `value == null && default(T) != null` picks out exactly that case, because the default of a reference or nullable type is null. Throwing NullReferenceException by hand is not something I would choose in fresh code, but a different type could slip past a handler that probably exists somewhere for the current one, and the goal here is a better message, not a new contract.

A null array stays as it is. The helper reads `aParams.Length` first, which throws NullReferenceException just as indexing the null array does now. There is no position to name in that case, so no extra text is warranted. Arrays longer than eleven elements also keep working, since only indices 0 to 10 are read.

Order matters as well. C# evaluates arguments from left to right, and that holds for eleven helper calls just as it does for eleven casts. If the elements at index 2 and index 8 are both wrong, the one at index 2 is reported. If the first element is wrong and the array is also short, the cast failure at the start still wins. The delegate is not invoked until every argument has been unpacked, so a bad array still has no side effects in the target.

The messages use the label A1 to A11, matching the type parameters and so one higher than the array index. I prefer that to a bare number, which would leave the reader wondering whether it counts from zero. The text includes type names and a count but never the offending value, because query arguments may hold data that should not end up in error text. The original cast failure is kept as the inner exception.

With a helper call per argument, a single line would become very long, so I lay the arguments out one to a line with the out locals grouped on the last. This has a small practical merit too: each `UnpackArgument` call pairs one type parameter with one index on its own line, so a mismatched pair is easy to spot in review. The helper needs the exception types, which calls for `using System;` at the top of the file. The packing of results is untouched, so each proxy returns the same array, or null for `ProxyForA11_R0`.

I keep to the eleven-input proxies because that is what is asked for. The helper has nothing in it that depends on eleven, so other input counts can adopt it later without changing it. Proxies of the same names, taking the same delegate types, also exist in a generic counterpart of this class, and their unpacking probably deserves the same treatment separately. The constructors here keep their signatures, so code that builds these proxies compiles unchanged.

A test should pin down the wrong type, the forbidden null and the short array, each at a position other than the first, checking both exception type and message. It should also confirm what must not change: a null for a string or nullable int input reaches the delegate, a boxed int reaches an enum input, two bad elements report the lower position, and an InvalidCastException thrown inside the delegate comes out with its own text. One call per proxy with eleven distinct values would guard against swapped indices.

@@ -6,6 +6,7 @@
  * out values, or the single return value, into a new array in declaration order. The R0 proxies
  * return null instead of an array.
  */
+using System;
 using Csla.Core;
 using Csla.Rules;
 using System.ComponentModel.DataAnnotations;
@@ -384,6 +385,38 @@
 		}
 
 		/// <summary>
+		/// Reads one element of an argument array as T. The conversion is a plain cast, so it accepts
+		/// exactly what a cast accepts. A failure keeps the exception type of the plain cast or array
+		/// access, but its message names the argument (A1 is index 0) and the expected type.
+		/// </summary>
+		private static T UnpackArgument<T>(object[] aParams, int aIndex)
+		{
+			if (aIndex >= aParams.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format("Argument A{0} of type {1} is missing: only {2} argument(s) were passed.", aIndex + 1, typeof(T), aParams.Length));
+			}
+
+			object value = aParams[aIndex];
+			// The default of a reference or nullable type is null, so only value types that cannot
+			// hold null are rejected here.
+			if (value == null && default(T) != null)
+			{
+				throw new NullReferenceException(string.Format("Argument A{0} is null, but {1} does not accept null.", aIndex + 1, typeof(T)));
+			}
+
+			try
+			{
+				// Not tested with "is" first, because a boxed int can be cast to an int-based enum
+				// although "is" denies it.
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format("Argument A{0} is of type {1}, but {2} is expected.", aIndex + 1, value.GetType(), typeof(T)), e);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a delegate with 11 inputs and no results.
 		/// </summary>
 		public class ProxyForA11_R0<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11> : IWcfQueryCaller
@@ -397,7 +430,18 @@
 			object[] IWcfQueryCaller.Call(object[] aParams)
 			{
 				// aParams needs at least 11 elements; index 10 is cast to A11.
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10]);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10));
 				// Null, like the other proxies without results.
 				return null;
 			}
@@ -416,7 +460,19 @@
 			object[] IWcfQueryCaller.Call(object[] aParams)
 			{
 				R1 outParameter0;
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0);
 				// The single out value sits at index 0.
 				return new object[] { outParameter0 };
 			}
@@ -438,7 +494,19 @@
 				R2 outParameter1;
 				// For example, an 11-element array yields one delegate call, and its two out
 				// values become a 2-element result.
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1);
 				return new object[] { outParameter0, outParameter1 };
 			}
 		}
@@ -458,7 +526,19 @@
 				R1 outParameter0;
 				R2 outParameter1;
 				R3 outParameter2;
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1, out outParameter2);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1, out outParameter2);
 				// Three results in R1..R3 order.
 				return new object[] { outParameter0, outParameter1, outParameter2 };
 			}
@@ -480,7 +560,19 @@
 				R2 outParameter1;
 				R3 outParameter2;
 				R4 outParameter3;
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1, out outParameter2, out outParameter3);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1, out outParameter2, out outParameter3);
 				// Four results in R1..R4 order.
 				return new object[] { outParameter0, outParameter1, outParameter2, outParameter3 };
 			}
@@ -503,7 +595,19 @@
 				R3 outParameter2;
 				R4 outParameter3;
 				R5 outParameter4;
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4);
 				// Five results in R1..R5 order.
 				return new object[] { outParameter0, outParameter1, outParameter2, outParameter3, outParameter4 };
 			}
@@ -527,7 +631,19 @@
 				R4 outParameter3;
 				R5 outParameter4;
 				R6 outParameter5;
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4, out outParameter5);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4, out outParameter5);
 				// Six results in R1..R6 order.
 				return new object[] { outParameter0, outParameter1, outParameter2, outParameter3, outParameter4, outParameter5 };
 			}
@@ -552,7 +668,19 @@
 				R5 outParameter4;
 				R6 outParameter5;
 				R7 outParameter6;
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4, out outParameter5, out outParameter6);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4, out outParameter5, out outParameter6);
 				// Seven results in R1..R7 order.
 				return new object[] { outParameter0, outParameter1, outParameter2, outParameter3, outParameter4, outParameter5, outParameter6 };
 			}
@@ -580,7 +708,19 @@
 				R8 outParameter7;
 				// The out locals are passed after all 11 inputs, matching the delegate's parameter
 				// layout.
-				fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10], out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4, out outParameter5, out outParameter6, out outParameter7);
+				fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10),
+					out outParameter0, out outParameter1, out outParameter2, out outParameter3, out outParameter4, out outParameter5, out outParameter6, out outParameter7);
 				// Eight results in R1..R8 order.
 				return new object[] { outParameter0, outParameter1, outParameter2, outParameter3, outParameter4, outParameter5, outParameter6, outParameter7 };
 			}
@@ -598,7 +738,18 @@
 
 			object[] IWcfQueryCaller.Call(object[] aParams)
 			{
-				R returnValue = fMethod((A1)aParams[0], (A2)aParams[1], (A3)aParams[2], (A4)aParams[3], (A5)aParams[4], (A6)aParams[5], (A7)aParams[6], (A8)aParams[7], (A9)aParams[8], (A10)aParams[9], (A11)aParams[10]);
+				R returnValue = fMethod(
+					UnpackArgument<A1>(aParams, 0),
+					UnpackArgument<A2>(aParams, 1),
+					UnpackArgument<A3>(aParams, 2),
+					UnpackArgument<A4>(aParams, 3),
+					UnpackArgument<A5>(aParams, 4),
+					UnpackArgument<A6>(aParams, 5),
+					UnpackArgument<A7>(aParams, 6),
+					UnpackArgument<A8>(aParams, 7),
+					UnpackArgument<A9>(aParams, 8),
+					UnpackArgument<A10>(aParams, 9),
+					UnpackArgument<A11>(aParams, 10));
 				// The single return value sits at index 0.
 				return new object[] { returnValue };
 			}
